The matrix grid view model hides setup mistakes. Adding a row before the columns have been set, or after the grid has been cleared, quietly produces a row with no columns behind it. Asking for columns with a blank grid tag is also accepted, although a blank tag names no equipment type. These mistakes should fail at once with a message that says what was wrong and, for a row, which row it was. A rejected column request must leave the grid as it was. A drawing with no matching equipment is normal and must keep working.

AddRow depends on SetColumns having run, but only a comment says so. The method hands the private _targets list to MatrixRow whatever state that list is in, and _targets starts as an empty list and is emptied again by Clear. A caller who gets the order wrong therefore sees no failure at the point of the mistake. It gets a row built on nothing, and the symptom is an empty grid that looks just like a drawing without that equipment.

The signature makes the mistake easier to commit. AddRow takes a targets argument, and callers pass the full item list there, as in pumpR1VM.AddRow("pump", 1125, AllItems). That reads as though the call supplies its own data, yet the argument is never used; the row is built from _targets alone. I keep the parameter, since callers in several windows pass it, and make the missing prerequisite loud instead. On a fresh view model, that pump call adds one row today while ColumnNames has no entries. Afterwards it throws an InvalidOperationException whose message begins "Cannot add row 1125 for 'pump'" and goes on to say that SetColumns has to be called first, and again after Clear. The row key and prefix matter because these windows add many similar rows, and the key leads straight to the offending line.

The tempting test is whether _targets or ColumnNames is empty, and it would be wrong. A drawing with no pumps gives an empty result from a perfectly good SetColumns call, and the AddRow calls that follow must go on succeeding. Emptiness cannot separate "nothing matched" from "nobody asked", so I track the second fact in its own boolean. It becomes true at the end of SetColumns, after the headers are pushed, and false again in Clear. With an item list containing no pumps, SetColumns followed by AddRow("pump", 1125, AllItems) still adds its row, exactly as now.

SetColumns has a related gap at its entrance. The selection keeps items whose type token starts with the tag, and every string starts with the empty string, so a tag of "" selects every item that passes the other conditions and mixes equipment types in one grid. A tag of only spaces would most likely match nothing and look like an empty drawing. Neither is a meaningful request, so both get an ArgumentException naming gridTag, and a null tag gets the same treatment. A null item list already fails today, but the exception comes from LINQ and names LINQ's own parameter; the new one names allItems and includes the tag of the grid being built.

Both checks sit before _targets is assigned, so a rejected call touches neither the list nor the headers. The boolean is left alone as well: if valid columns were in place, they stay usable, and if none were, AddRow goes on refusing. I do not compare AddRow's typePrefix with the tag given to SetColumns. A mismatch might be a mistake, but I have no proof that every window uses the same text for both, and rejecting it could break a working grid.

The behaviour callers can notice is the new exceptions. Calls such as prnnfittingW3VM.SetColumns(AllItems, "prnn") pass a real tag and are unaffected. The instrument and pipe workbook views call Clear, and probably set the columns again before adding rows, but that order still has to be checked, because an AddRow straight after Clear now throws.

Tests should pin AddRow on a new instance and AddRow after Clear, both throwing with the key in the message and leaving Rows empty. They should cover SetColumns with no matches followed by a successful AddRow, since that is the case a careless check would break. One more should set valid columns, call SetColumns with "", and confirm that the exception leaves ColumnNames unchanged and AddRow still working.

@@ -29,11 +29,28 @@
     private List<DrawingItem> _targets = new();
 
     /// <summary>
+    /// True from a successful SetColumns until Clear. Kept apart from _targets, because a
+    /// drawing with no matching items rightly leaves _targets empty.
+    /// </summary>
+    private bool _columnsConfigured;
+
+    /// <summary>
     /// Items need at least three tokens: 0 is the header, 1 is the type matched case-insensitively
     /// against the prefix, and 2 is the sort key. Items that are null or too short are skipped.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The item list is null.</exception>
+    /// <exception cref="ArgumentException">The grid tag is null or blank.</exception>
     public void SetColumns(IEnumerable<DrawingItem> allItems, string gridTag)
     {
+        // Checked before anything is touched, so a rejected call leaves the grid as it was.
+        if (allItems == null)
+            throw new ArgumentNullException(nameof(allItems),
+                $"No item list was given for the '{gridTag}' grid.");
+        if (string.IsNullOrWhiteSpace(gridTag))
+            throw new ArgumentException(
+                "A grid tag is needed to select columns; a blank tag names no equipment type.",
+                nameof(gridTag));
+
         // 1) keep only the items whose type token starts with the prefix
         _targets = allItems
             .Where(i => i?.Data != null
@@ -46,12 +63,23 @@
         ColumnNames.Clear();
         foreach (var t in _targets)
             ColumnNames.Add(t.Data[0]);          // token 0 is the full path
+
+        _columnsConfigured = true;
     }
 
+    /// <summary>Adds the row for one address key across the current columns.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// SetColumns has not succeeded since construction or the last Clear.
+    /// </exception>
     public void AddRow(string typePrefix, int addressKey, List<DrawingItem>targets)
     {
         // Every row is built from the same _targets that SetColumns set, so rows line up with
-        // ColumnNames. Call SetColumns first.
+        // ColumnNames. A column set that matched no items is fine; a missing one is not.
+        if (!_columnsConfigured)
+            throw new InvalidOperationException(
+                $"Cannot add row {addressKey} for '{typePrefix}': the grid's columns are not set. " +
+                "Call SetColumns first, and again after Clear.");
+
         Rows.Add(new MatrixRow(typePrefix, addressKey, _targets));
     }
     /// <summary>Clears rows & columns (e.g. when project closes).</summary>
@@ -62,5 +90,8 @@
         Rows.Clear();
         ColumnNames.Clear();
         _targets.Clear();
+
+        // AddRow is refused from here until SetColumns runs again.
+        _columnsConfigured = false;
     }
 }
